Listing a full text stoplist's stop words involves more bookkeeping than the job needs: array size, write position and table clean-up are each tracked by hand, and the table is not released if reading a row fails. Make EnumStopWords simpler to read and always release the table. Callers must still get the same words, in the same order, with an empty array for an empty stoplist.

EnumStopWords turns each row of a DataTable into a StopWord. To do that it sizes an array from Rows.Count, keeps a separate counter i, walks the rows with foreach while bumping the counter inside the assignment, and then calls Dispose before returning. The array length, the counter and the loop all have to agree, though the intent is only one StopWord per row. The clean-up is also positional: Dispose sits after the loop, so any exception from the row reads skips it, and the present comment admits as much.

I want the method to state the mapping directly. DataRowCollection is only a non-generic enumerable, so Cast<DataRow>() followed by Select and ToArray expresses it, and the counter and pre-sized array go away. That needs System.Linq, which is part of the standard library. A for loop indexed over Rows would also drop the separate counter, but it would keep the manual array and the sizing. For the clean-up, a using block around the table covers both the normal and the failing path; a try/finally would do the same with more lines.

The one trap is deferred execution. Select on its own would read rows only when the caller enumerates, after the table is disposed, so ToArray has to run inside the using block. It also keeps the StopWord[] return type. The query to SMO still happens on every call, and I keep the comment that says so. The remark about disposal only happening without an exception becomes false, so it has to be replaced, and the note about empty tables should sit with the new expression.

Take a table with two rows, "the"/"English" and "der"/"German". Today the array has length 2, with "the" at index 0 and "der" at index 1; the new expression gives the same, since Select preserves row order. A row whose language is DBNull gives an empty string both ways, because ToString is still called on the column value. With zero rows, both forms return an array of length 0. If the "language" column were missing, the row indexer throws ArgumentException on the first row today and the table is left undisposed; afterwards the same exception reaches the caller, but the table is disposed on the way out.

A test should pin down order, the DBNull case and the empty result as a non-null array. The failing path is worth a check too, if the table can be substituted; since it comes straight from an SMO object, that probably needs a live server or some seam that would have to be looked into. In practice the gain from disposing a DataTable on failure is small, so the main benefit is that the method reads as what it does.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Linq;
 
 using SelsaRen.Common.Scripting;
 using SelsaRen.Enforce.SqlMetaData;
@@ -104,25 +105,17 @@
         /// <returns>Enumerated stop words</returns>
         public StopWord[] EnumStopWords()
         {
-            // Each call queries SMO again; results are not cached.
-            DataTable stopWordsTable = SmoFullTextStopList.EnumStopWords();
-
-            int i = 0;
-            // The array is sized to the row count, so an empty table gives an empty array, never
-            // null.
-            StopWord[] stopWords = new StopWord[stopWordsTable.Rows.Count];
-
-            foreach (DataRow wordRow in stopWordsTable.Rows)
+            // Each call queries SMO again; results are not cached. The table is disposed even if
+            // reading a row throws.
+            using (DataTable stopWordsTable = SmoFullTextStopList.EnumStopWords())
             {
                 // Reads the "stopword" and "language" columns as strings; a DBNull value becomes
-                // an empty string.
-                stopWords[i++] = new StopWord(wordRow["stopword"].ToString(), wordRow["language"].ToString());
+                // an empty string. An empty table gives an empty array, never null.
+                return stopWordsTable.Rows
+                    .Cast<DataRow>()
+                    .Select(wordRow => new StopWord(wordRow["stopword"].ToString(), wordRow["language"].ToString()))
+                    .ToArray();
             }
-
-            // The table is disposed only if no exception occurs first.
-            stopWordsTable.Dispose();
-
-            return stopWords;
         }
 
         #endregion IScriptable
